Every run of the duplicate-title marking first takes the repeat mark off every product and then puts it back on the ones that still repeat. Products whose state has not changed lose their mark for a moment and get a new mark collection each time. If the run stops halfway, the list is left with no repeat marks.

A run should only change products whose repeat mark is missing, outdated or no longer deserved. Which products end up marked, which one in a group stays unmarked, and the mark's place at the front must stay as today.

SelectRepeatProducts takes a snapshot of Datas, stops if the title-repeat setting is off, and then hands the whole snapshot to BatchRemoveRepeatMark. Only after that does it look for titles that repeat and put the mark back, one product at a time. The comment under the clearing call says as much: the marks are cleared from every product, so that one that no longer repeats ends up unmarked.

That gives the right final state, but by a detour. In a shop where nothing has changed since the last run, every marked product still goes from marked to unmarked and back to marked. Each one has its Marks property replaced on the way back, with a new MarkCollection holding the same content, and the clearing step probably replaces it once as well. Views bound to Marks probably see the mark disappear and return.

The order also makes the method fragile. The clearing is finished before the first group is examined. If anything throws during the grouping, or while a product is being marked, the products not yet reached stay without a mark although they still repeat. At startup this work is probably done in the background, so a half-finished state can sit in the list unnoticed.

The cause is that finding and writing are mixed. The method never holds the full answer to the question of which products repeat, so it cannot compare that answer with what the products already carry. I therefore split the work in two: first build the complete set of repeated products without touching any of them, then bring the marks in line with that set.

FindRepeatProducts takes over the search and returns a HashSet. The set gives me a cheap membership test for the clearing step, which now receives only the products outside it. BatchRemoveRepeatMark itself can stay as it is, because all it needs is a different array. Keeping it also matters because the class is partial, and I would have to check the other parts before changing how that method behaves.

I considered keeping the present order and comparing each product's marks before and after instead. That would need a copy of the old marks for every product and would still pass through the empty state. I also considered a lock around the method so that two runs could not overlap. I leave that out, because assigning Marks probably notifies views, and holding a lock while that happens is a risk I do not want to take for this purpose.

The choice of which product in a group stays unmarked must not move. Today there are two branches. If a group mixes products with and without a ProductId, the first one that has a ProductId is taken out of the list to be marked. If all are alike, the first in the sorted list is taken out. Taking the first product with a ProductId, and falling back to the first product when there is none, gives the same answer in every case, including the one where all members have a ProductId.

Take three products with the same title and local ids 3, 7 and 9, where only 7 has a ProductId, and where 3 and 9 already carry the repeat mark at the front. Under the present lines both lose the mark in the clearing call. The group then counts two distinct HasValue results, 7 is taken out, and 3 and 9 each receive a fresh collection with the mark inserted at position 0. Under the new lines the set is 3 and 9, the clearing step is handed 7 but not the other two, and the marking step finds both up to date and writes nothing.

Now suppose product 9 is given a title of its own. The group shrinks to 3 and 7, product 7 is still the one kept, and the set holds only 3. Product 9 is then among those passed to BatchRemoveRepeatMark and loses its mark, while 3 is left alone. The final marks are the same as today; the difference is that only the product that really changed is written.

The marking step needs a careful definition of up to date. Testing only whether some mark has SeqId 8 is not enough, because today's remove-and-insert also moves the mark to the front and swaps in the current definition. So a product is skipped only when exactly one of its marks has that SeqId and the first mark is the very object that was looked up. For a product carrying a plain mark followed by an older repeat mark, the old one is removed and the current one goes to position 0, as happens now.

I compare the mark by reference on purpose. If the definition is reloaded as a new object, the reference differs, the product is refreshed once, and later runs leave it alone. Relying on Equals would mean trusting whatever equality MemberMark has, and if that went by number alone, a renamed mark would stay stale on the products. The worst that a reference check can cause is one replacement that was not strictly needed.

The definition is currently looked up inside the innermost loop, once per product to be marked. I move it to the start of the run, so that all products in a run get the same mark. A missing definition needs attention: today the marks are cleared and nothing is added. To keep that, a null mark yields an empty set, every product goes to the clearing step, and the marking step has nothing to loop over.

The early return for the disabled setting stays ahead of everything, so marks that exist at that moment are still left in place. SelectRepeatProducts also remains a public method with no arguments and no result, so whatever calls it keeps working. Two comments need mending, though. The one on RepeatMarkSeqId says that marking goes by the number alone, which stops being true, and the one on the snapshot should say that clearing and marking use the same fixed set.

A test should run the marking twice over the same products and check that the Marks reference of each product is identical after the second run. It should also cover a product that stops repeating, a group with no ProductId at all, a group where all have one, a repeat mark that is not at the front, a product whose Marks is null, and a missing definition. In each case the final marks should match what the present method produces.

@@ -6,7 +6,9 @@
  * queue a full sync task, and starts the duplicate-title marking. Views call Filter for each
  * product, using the state that Search and SelectedSearchItem set, and re-filter when Refresh is
  * raised. Changes to Datas keep the counts in SearchRoot current through its CollectionChanged
- * handler.
+ * handler. SelectRepeatProducts works out which products repeat before it touches any of them, and
+ * then replaces the marks only of products whose repeat mark is missing, outdated or no longer
+ * deserved.
  */
 using System;
 using System.Collections;
@@ -43,8 +45,9 @@
         private readonly string _imageRootPath;
         private const int PageSize = 10;
         /// <summary>
-        /// SeqId of the user-defined mark that flags a duplicate title. Both the marking and the
-        /// clearing code match marks by this number alone.
+        /// SeqId of the user-defined mark that flags a duplicate title. The clearing code matches
+        /// marks by this number alone. The marking code also checks that the mark a product
+        /// carries is the current definition and comes first.
         /// </summary>
         private const int RepeatMarkSeqId = 8;
         private const string DetailUploadFailClassName = "ImageUploadFail";
@@ -205,19 +208,39 @@
         /// </summary>
         public void SelectRepeatProducts()
         {
-            // Takes a snapshot array so the grouping below works on a fixed set even if Datas
-            // changes meanwhile.
+            // Takes a snapshot array so the grouping, clearing and marking all work on the same
+            // fixed set even if Datas changes meanwhile.
             ChoiceProductSimply[] products =  Datas.ToArray();
             // When the title-repeat setting is off, the method returns before clearing, so
             // existing repeat marks are left as they are.
             if (!(CurrentShop.Setting as ChoiceShopSetting).ProductSetting.IsTitleRepeat)
                 return;
 
-            //按标题批量删除产品重复的标记
-            BatchRemoveRepeatMark(products);
-
-            // Repeat marks were cleared from every product just above, so a product that is no
-            // longer duplicated ends up unmarked.
+            // The mark definition is looked up once per run. If there is no user-defined mark with
+            // this SeqId, nothing counts as repeated, so every product is cleared below.
+            var mark = MarkBLL.Instance.Items.ToArray().FirstOrDefault(m => m.MType == MarkType.UserDefine && m.SeqId == RepeatMarkSeqId);
+
+            // The complete result is known before the first product is changed.
+            var repeatProducts = mark == null ? new HashSet<ChoiceProductSimply>() : FindRepeatProducts(products);
+
+            //批量删除不再重复的产品的标记
+            BatchRemoveRepeatMark(products.Where(m => !repeatProducts.Contains(m)).ToArray());
+
+            //标记重复的产品
+            BatchAddRepeatMark(repeatProducts, mark);
+        }
+
+        /// <summary>
+        /// 按标题查找需要标记为重复的产品
+        /// Only reads the products. One product of each group is left out of the result, because it
+        /// keeps its title unmarked.
+        /// </summary>
+        /// <param name="products"></param>
+        /// <returns></returns>
+        private HashSet<ChoiceProductSimply> FindRepeatProducts(ChoiceProductSimply[] products)
+        {
+            var repeatProducts = new HashSet<ChoiceProductSimply>();
+
             if (products.IsEmptyAndGreaterThanZero())
             {
 
@@ -236,43 +259,18 @@
                         // unmarked repeatable.
                         List<ChoiceProductSimply> tempLits = itemData.OrderBy(s => s.ProLocalId).ToList();
                         
-                        //同类产品是否有同步过的
-                        if (tempLits.Select(s => s.ProductId.HasValue).Distinct().Count() > 1)
-                        {
-                            var markDatas = tempLits.Where(s => s.ProductId.HasValue);
-                            if (markDatas.Count() >= 1)
-                            {
-                                tempLits.Remove(markDatas.ElementAt(0));
-                            }
-                        }
-                        else
-                        {
-                            tempLits.RemoveAt(0);
-                        }
-
-                        //标记重复的产品
-                        foreach (var item in tempLits)
-                        {
-                            // The mark definition is looked up for each item. If there is no
-                            // user-defined mark with this SeqId, nothing is marked.
-                            var mark = MarkBLL.Instance.Items.ToArray().FirstOrDefault(m => m.MType == MarkType.UserDefine && m.SeqId == RepeatMarkSeqId);
-                            var markCollection = new List<MemberMark>();
-                            if (item.Marks != null)
-                            {
-                                markCollection = new List<MemberMark>(item.Marks);
-                            }
-                            // The mark is added only once and is put first. Marks is replaced with
-                            // a new MarkCollection rather than changed in place.
-                            if (!markCollection.Any(m => m.SeqId == RepeatMarkSeqId) && mark != null)
-                            {
-                                markCollection.Insert(0, mark);
-                                item.Marks = new MarkCollection(markCollection);
-                            }
-                        }
+                        //优先保留同步过的产品，没有同步过的则保留第一个
+                        // The first product with a ProductId stays unmarked. If no member of the
+                        // group has one, the first member does.
+                        var keepProduct = tempLits.FirstOrDefault(s => s.ProductId.HasValue) ?? tempLits[0];
+                        tempLits.Remove(keepProduct);
+
+                        repeatProducts.UnionWith(tempLits);
                     }
                 }
             }
 
+            return repeatProducts;
         }
         /// <summary>
         /// 批量移除产品重复的标记
@@ -300,6 +298,44 @@
 
         }
 
+
+        /// <summary>
+        /// 批量添加产品重复的标记
+        /// </summary>
+        /// <param name="repeatProducts"></param>
+        /// <param name="mark">当前的重复标记定义</param>
+        private void BatchAddRepeatMark(IEnumerable<ChoiceProductSimply> repeatProducts, MemberMark mark)
+        {
+            foreach (var item in repeatProducts)
+            {
+                var markCollection = new List<MemberMark>();
+                if (item.Marks != null)
+                {
+                    markCollection = new List<MemberMark>(item.Marks);
+                }
+
+                // A product that is already marked correctly keeps its MarkCollection, so nothing
+                // changes for the views.
+                if (IsRepeatMarkCurrent(markCollection, mark))
+                    continue;
+
+                // Any outdated or misplaced repeat mark goes, and the current one is put first.
+                // Marks is replaced with a new MarkCollection rather than changed in place.
+                markCollection.RemoveAll(p => p.SeqId == RepeatMarkSeqId);
+                markCollection.Insert(0, mark);
+                item.Marks = new MarkCollection(markCollection);
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds exactly one repeat mark, in first place, and it is the given
+        /// definition itself. The definition is compared by reference, so a reloaded definition
+        /// replaces the old one on the products.
+        /// </summary>
+        private bool IsRepeatMarkCurrent(List<MemberMark> marks, MemberMark mark)
+        {
+            return marks.Count(p => p.SeqId == RepeatMarkSeqId) == 1 && object.ReferenceEquals(marks[0], mark);
+        }
 
         private void SyncAllProducts()
         {
